The object pool keeps every recycled instance forever. If a burst of activity spawns many copies of one prefab and they are all recycled, they all stay as inactive objects under the ObjectPool parent and hold memory for the rest of the session, even when the game never needs that many again. I want to be able to cap how many idle instances are kept for a given object name. Objects recycled beyond the cap should be destroyed rather than stored. Lowering the cap should also drop idle instances above it. Names without a cap must behave exactly as they do now.

Today RecycleObj does the same thing for every object. It reparents the object under ObjectPool.transform, deactivates it, and appends it to the list in pool keyed by obj.name, creating that list if needed. Nothing ever takes an object out of the pool except GetObj, and GetObj removes only one at a time. The idle list for a name therefore grows to the largest number of instances that were ever out at once and never shrinks. For a spawn-heavy prefab, such as the ball that callers fetch with GetObj("PlayerBall_01") and hand back through RecycleObj(this.gameObject), a short spike leaves a long tail of dead weight.

The missing piece is a per-name limit on idle instances. I will keep the limits in a third dictionary, maxIdle, next to pool and prefabs, and initialise it in the private constructor like the other two. It is keyed by object name because RecycleObj already files objects by obj.name, and GetObj renames clones to objName so that the keys line up. A name with no entry has no limit, so every existing caller keeps today's behaviour.

I considered a single global cap. Prefabs differ too much for that: a cap that suits a bullet would be wasteful or too tight for a large effect. I also considered trimming idle lists inside GetObj. That only runs when something is taken out, so the excess would stay until the next spawn. Checking at recycle time is the natural point, because that is the only place an idle list grows.

In RecycleObj the check comes first. I work out the current idle count for obj.name, which is zero when the key is absent. If a limit exists and the count is already at or above it, I call GameObject.Destroy(obj) and return before any reparenting or deactivation. Computing the count separately matters for a limit of zero. If I only tested pool.ContainsKey, a first recycle under a zero limit would fall through and store the object. With the count defaulting to zero, the test 0 >= 0 destroys it. That makes a limit of zero mean "never keep idle instances of this name". A side benefit is that the destroy path never touches ObjectPool, so it does not depend on Start having run. The storing path still does, as before. When a component recycles its own gameObject, destroying it is fine in Unity. The destruction is deferred to the end of the frame, so the caller's current method finishes normally.

The public entry point is SetMaxIdle(objName, max). Callers must use it by name, so it appears in the task only as behaviour. A negative max removes the limit for that name. Otherwise the limit is stored, and if an idle list already exists and is longer than the new max, the extras are removed from the end of the list and destroyed. Trimming from the end leaves index 0, which GetObj takes next, untouched. That does not matter much, but it keeps the list stable for instances that are about to be reused. Trimming at once is what makes "lowering the cap drops extras" true. Without it, a lowered cap would only stop further growth.

Here is an example. With SetMaxIdle("PlayerBall_01", 2) set and three balls recycled, today's code leaves pool["PlayerBall_01"] with three entries. With the new code the first two are stored and the third is destroyed, so the count is 2. A later SetMaxIdle("PlayerBall_01", 0) destroys both and leaves an empty list. The key stays, which the existing comment on pool already allows, and GetObj's Count check handles it. The next GetObj("PlayerBall_01") instantiates from the cached prefab, just as it does today when the list is empty.

The class header comment says RecycleObj deactivates, reparents and files the object. Once a limit is reached that is no longer always true, so the comment needs a sentence about the cap and the destroy path. The new field gets a short summary in the same English style as the comment on pool.

A test should pin down the following. Recycling under a limit of zero with no prior key destroys the object and creates no idle entry. Recycling past a positive limit keeps exactly that many. Lowering the limit trims the list to the new value. A negative value restores unlimited storage. A name that never had a limit behaves exactly as before.

@@ -3,7 +3,9 @@
  * otherwise it clones a prefab that is loaded once through ResourcesManager and then cached.
  * RecycleObj deactivates an object, moves it under the ObjectPool parent created in Start, and
  * files it under its current name. An instance must therefore keep the name GetObj gave it to be
- * reused for the same key. The idle lists and the prefab cache live on the singleton instance, so
+ * reused for the same key. SetMaxIdle can cap how many idle instances a name keeps; once that
+ * name's idle list is full, RecycleObj destroys the object instead of filing it. Names without a
+ * cap keep every recycled instance. The idle lists and the prefab cache live on the singleton instance, so
  * every caller shares them.
  */
 using System.Collections.Generic;
@@ -21,10 +23,15 @@
         /// </summary>
         private Dictionary<string, List<GameObject>> pool;
         private Dictionary<string, GameObject> prefabs;
+        /// <summary>
+        /// Maximum number of idle instances kept per object name; names without an entry are unlimited.
+        /// </summary>
+        private Dictionary<string, int> maxIdle;
         WObjectPool()
         {
             pool = new Dictionary<string, List<GameObject>>();
             prefabs = new Dictionary<string, GameObject>();
+            maxIdle = new Dictionary<string, int>();
         }
         public GameObject ObjectPool { get; set; }
 
@@ -80,6 +87,15 @@
         /// <param name="obj"></param>
         public void RecycleObj(GameObject obj)
         {
+            // If this name already holds as many idle instances as its cap allows, destroy instead of storing.
+            int limit;
+            int idleCount = pool.ContainsKey(obj.name) ? pool[obj.name].Count : 0;
+            if (maxIdle.TryGetValue(obj.name, out limit) && idleCount >= limit)
+            {
+                GameObject.Destroy(obj);
+                return;
+            }
+
             //判断对象池是否有对象
             obj.transform.SetParent(ObjectPool.transform);
             obj.SetActive(false);
@@ -94,6 +110,33 @@
             {
                 //如果没有就创建一个list 将物体加入后再将list放进字典中
                 pool.Add(obj.name, new List<GameObject>() { obj });
+            }
+        }
+
+        /// <summary>
+        /// Caps how many idle instances of objName the pool keeps. Idle instances above the new cap
+        /// are destroyed at once. A negative max removes the cap for that name.
+        /// </summary>
+        /// <param name="objName"></param>
+        /// <param name="max"></param>
+        public void SetMaxIdle(string objName, int max)
+        {
+            if (max < 0)
+            {
+                maxIdle.Remove(objName);
+                return;
+            }
+
+            maxIdle[objName] = max;
+            if (pool.ContainsKey(objName))
+            {
+                List<GameObject> idle = pool[objName];
+                while (idle.Count > max)
+                {
+                    GameObject extra = idle[idle.Count - 1];
+                    idle.RemoveAt(idle.Count - 1);
+                    GameObject.Destroy(extra);
+                }
             }
         }
 
